Collapsing an entry in the catalog/grade/order tree only reaches its children and grandchildren. In a tree four levels deep, collapsing the top entry leaves the fourth-level rows marked visible under parents that are hidden. There is a matching gap when an entry that is itself hidden gets expanded: its children become visible although their parent is not shown.

After any toggle, no descendant should be visible below a hidden or collapsed entry, however deep the tree goes. Expanding a visible entry should still reveal exactly one level, with those children collapsed.

The toggle works by writing IsVisible and IsCollapsed onto the entries beneath the one being toggled. SetCollapsedState sets the entry's own flag, then gives each direct child a visibility and marks it collapsed, then sets IsVisible to false on each child's own SubItems. It stops there. The comment above it says so outright: levels below grandchildren are not touched. That is fine for a three-level tree, but SubItems is a list of the same type, so nothing in the structure limits the depth to three.

Take a chain A, B, C, D where every entry is visible and A is not collapsed. Toggling A sets A.IsCollapsed to true, B.IsVisible to false, B.IsCollapsed to true and C.IsVisible to false. D.IsVisible remains true. A view that picks its rows by IsVisible then shows D by itself, with its three ancestors either collapsed or hidden. With the new lines the same toggle also reaches D and sets it to false, so only A remains.

The second gap is in how a child's visibility is computed. It is simply the negation of the entry's IsCollapsed, and the entry's own IsVisible plays no part. Suppose A is collapsed, so B is hidden and collapsed, and something calls ToggleExpandCollapseState on B. Today B.IsCollapsed becomes false and C.IsVisible becomes true, while B is still hidden. With the new lines B.IsCollapsed becomes false in the same way, but C.IsVisible is false because B is not visible. Both gaps break the same rule, that a row must not show beneath something that does not show it, so I treat them together.

For the depth problem I replace the inner loop with a small recursive helper, HideDescendants, called on each child. Adding a third nested loop would only move the limit down by one level, and relying on DeepLevel would not help, since the walk needs the children and not their depth number. Recursion matches the shape of the data, and for a tree of three levels or fewer it performs the same visibility writes as the inner loop does now. It assumes SubItems really forms a tree: an entry placed among its own descendants would recurse without end, but that would make no sense as a table row hierarchy anyway.

For the hidden entry I considered ignoring the toggle altogether. That would make the call silently do nothing to an entry that does have children, and a caller who reads IsCollapsed afterwards would get a different answer from today. Combining IsVisible with the collapse state is narrower: the entry's own flag still flips, and only the visibility of its children is held back. When A is later expanded, B is shown and marked collapsed again and C stays hidden, so nothing odd carries over.

I leave IsCollapsed alone below the direct children. A deeper entry may keep a false flag while hidden, but it can only be revealed by expanding its parent, and that step marks it collapsed and hides everything under it. So the stale flag never reaches the screen through toggling, and callers see no extra state changes. Direct children keep being marked collapsed even when they have no children of their own, as now. That makes the remark in ToggleExpandCollapseState that a leaf never becomes collapsed too strong, so I word it more carefully while describing the hidden case there.

One ordering deserves a check. Code that hides an entry, expands it and only then sets its IsVisible back to true would now find the children still hidden, because they take their visibility at the moment of the toggle. The setter is public and does not propagate anything, so I put a comment beside the property. The assembly view entries, the related item entries and the tool assembly entries all derive from this class and will pick up the new behaviour, which is probably what their tables want.

Every toggle now walks the whole subtree instead of two levels. Each descendant is visited once and gets a cheap property write, so I see no reason to optimise. The properties raise no change notification here, so a view still has to re-read them after a toggle, and the header comment should keep saying that while dropping its two-level claim.

Tests should pin down the four-level chain: collapsing A hides B, C and D, and expanding A again shows only B, collapsed. A second case should toggle a hidden B and assert that its flag flips while C stays hidden. A third should confirm that expanding a visible entry with several children shows all of them and none of their children, and that toggling an entry without children changes nothing.

@@ -1,8 +1,10 @@
 /*
  * A row in a tree-shaped table of catalog, grade and order entries; each entry keeps its children
  * in SubItems and its nesting depth in DeepLevel. Only CatalogNumber raises a change notification.
- * Visibility and collapse state are plain properties that ToggleExpandCollapseState rewrites over
- * two levels of descendants, so a view has to re-read them after a toggle.
+ * Visibility and collapse state are plain properties, so a view has to re-read them after a toggle.
+ * ToggleExpandCollapseState rewrites the collapse state of the entry and its direct children, and
+ * the visibility of all descendants. It leaves no descendant visible below a hidden or collapsed
+ * entry, whatever the depth of the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
         public string Image { get; internal set; }
         public bool HasSubItems => SubItems.Any();
         public bool IsSubItem { get; internal set; }
+        // Setting this does not reach the sub items. They take the visibility of their parent into
+        // account only at the moment the parent is toggled.
         public bool IsVisible { get; set; }
         public bool IsCollapsed { get; set; }
         public List<CatalogGradeOrderTableViewEntry> SubItems { get; private set; }
@@ -51,26 +55,37 @@
 
         public void ToggleExpandCollapseState()
         {
-            // Entries without children ignore the toggle, so a leaf never becomes collapsed.
+            // Entries without children ignore the toggle, so toggling a leaf changes nothing.
+            // A hidden entry still flips its own collapse state, but its children stay hidden
+            // because there is no visible row for them to appear under.
             if (HasSubItems)
                 SetCollapsedState(!IsCollapsed);
         }
 
         private void SetCollapsedState(bool isCollapsed)
         {
-            // Collapsing hides all direct children and expanding shows them. Either way each child
-            // is marked collapsed and its own children are hidden, so expanding reveals one level
-            // only. For example, expanding A, which has child B and grandchild C, shows B in its
-            // collapsed state and keeps C hidden. Levels below grandchildren are not touched.
+            // Collapsing hides all direct children and expanding shows them, provided this entry is
+            // visible itself. Either way each child is marked collapsed and everything below it is
+            // hidden, so expanding reveals one level only. For example, expanding A, which has child
+            // B and grandchild C, shows B in its collapsed state and keeps C hidden.
             IsCollapsed = isCollapsed;
+            var showChildren = IsVisible && !IsCollapsed;
             foreach (var child in SubItems)
             {
-                child.IsVisible = !IsCollapsed;
+                child.IsVisible = showChildren;
                 child.IsCollapsed = true;
-                foreach (var subChild in child.SubItems)
-                {
-                    subChild.IsVisible = false;
-                }
+                child.HideDescendants();
+            }
+        }
+
+        private void HideDescendants()
+        {
+            // The collapse state is left alone here: a deeper entry can only be revealed by expanding
+            // its parent, and that marks it collapsed.
+            foreach (var subItem in SubItems)
+            {
+                subItem.IsVisible = false;
+                subItem.HideDescendants();
             }
         }
     }
